The mail tests repeat themselves heavily. Every single-document request is spelled out as the same wrapper around the CreateDok endpoint, the envelope header is looked up by its literal name at every check, and the caller and admin addresses are pasted as literals in several assertions, including one combined envelope string. This makes the scenarios hard to read and lets an address drift between checks unnoticed. The tests should say only what differs per scenario. They must send the same requests and make exactly the same assertions, with none dropped or loosened.

Each scenario in these tests follows the same pattern. It wraps a POST to "API/CreateDok" with a body built by Requests.Dok inside a lambda, passes that lambda to NewMails, and then reads headers from the mails that appeared. Only the field tuples change between requests, yet two of the calls are long enough to wrap across two lines. Six of the seven NewMails calls have this exact shape. The seventh posts a package to "API/CreateDoks", so it really is different.

The addresses are the second source of noise. The caller address appears twice in the request fields and twice in the assertions. The admin address appears in two envelope checks and is also embedded in the literal that expects the caller and the admin together in X-Envelope-To. If the admin address in the service configuration ever changes, one literal could be updated while the combined string is missed. That inconsistency would then look like a real failure of the Bcc handling. The third source is Header(x, "X-Envelope-To"), which is written out at every envelope check. That header is the core of the file: it is how the tests tell the visible To apart from blind copies, so it deserves a name of its own.

I will add two constants beside Mailbox, one for the admin address and one for the caller address used in the confirmation scenarios. I will also add two small helpers below Header. The first, DokMails, takes the field tuples, posts them to CreateDok through NewMails and returns the new mails. The second, Envelope, returns the X-Envelope-To header of a mail by delegating to Header. Because DokMails goes through NewMails, it depends on the same two things NewMails does: the request returns only after its mail is written, and the tests of one collection run one after another. Its doc comment will say so, so the dependency is not hidden behind the shorter name.

I considered a more general helper that takes a path and an arbitrary body, so the package request could use it too. I don't know the declared parameter type of svc.Post, and a generic wrapper would only compile if Post accepts object. Only one call sends a package, so the saving is small. That call can keep using NewMails directly.

DokMails needs a params array of string pairs, which it forwards to Requests.Dok. The call sites pass between one and six tuples, and every value is a string literal or a string variable, so Requests.Dok is probably declared with params over (string, string) tuples. Passing the array straight through then behaves exactly like writing the tuples inline. I still need to check that Requests.Dok's element type is not something wider such as object values, because a tuple array does not convert between element types. The tuple element names in its declaration do not matter for this conversion.

The combined envelope assertion becomes Caller + ", " + Admin. The expected string has the caller address first, then a comma and a space, then the admin address. That is the same text the literal holds today, character for character, so the assertion stays exact. The single-recipient checks compare against Admin, which holds the same value the literals do now. The To check on the error mail compares against Caller.

Take the forced-error request with PrintLogo set to "ja", ConfirmationMail "true" and the caller as ConfirmationMailAddress. Today the test posts that body, expects one mail, and checks that To equals the caller literal, that X-Envelope-To equals the two-address literal, that no Bcc header exists, and that the subject matches. After the refactor, DokMails builds the same body from the same three tuples, and the same five assertions run against the same values. Only the spelling of the expected strings changes. The no-mail case posts only ResultSender "false" and still asserts that the result is empty.

In the approval test, the left-signer request and the right-signer request also move to DokMails, with their tuples unchanged. The Reference tuple still carries the generated reference, so the database lookup of the type 2 approval row is unaffected. The signer's address stays a literal, because it appears only once and belongs to that scenario. The subject prefix check, the Contains check for the approval id, and the package case stay as they are.

Some things are deliberately left alone. Header's behaviour is untouched, including the limitation its comment describes: a folded header loses its continuation lines and an absent header gives null. The Bcc absence check depends on that null. The comments inside the tests still describe the scenarios correctly, because the scenarios do not change, so none of them needs mending.

No assertion is removed, weakened or reordered, and no request gains or loses a field. The tests keep pinning down the same behaviour as before. Status mails go to the admin alone. Error mails are addressed to the caller, and the admin receives them only through the envelope, with no Bcc header in the message. Without a caller address the error mail still reaches the admin. Disabled dispatch sends nothing. Approval mails go to the unchecked signer.

@@ -16,6 +16,8 @@
     public class MailTests
     {
         private const string Mailbox = "/tmp/ondoc-run/mail";
+        private const string Admin = "ondoc-admin@mail.example";
+        private const string Caller = "sb@mail.example";
         private readonly ServiceFixture svc;
         public MailTests(ServiceFixture svc) { this.svc = svc; }
 
@@ -38,49 +40,61 @@
         private static string Header(string mail, string name) =>
             mail.Split("\r\n").FirstOrDefault(l => l.StartsWith(name + ": "))?.Substring(name.Length + 2);
 
+        /// <summary>
+        /// Posts a single document with the given fields to CreateDok and returns the mails it
+        /// sent. It goes through NewMails, so the same assumptions about ordering hold.
+        /// </summary>
+        private string[] DokMails(params (string, string)[] fields) =>
+            NewMails(() => svc.Post("API/CreateDok", Requests.Dok(fields)));
+
+        /// <summary>
+        /// The actual recipients of a stored message, blind copies included.
+        /// </summary>
+        private static string Envelope(string mail) => Header(mail, "X-Envelope-To");
+
         [Fact]
         public void Confirmation_goes_to_the_admin_and_a_forced_error_mail_to_the_caller_with_admin_bcc()
         {
             // With a confirmation address but no error, the status mail goes to the admin alone.
-            var status = NewMails(() => svc.Post("API/CreateDok", Requests.Dok(("ResultSender", "false"), ("ConfirmationMail", "true"), ("ConfirmationMailAddress", "sb@mail.example"))));
+            var status = DokMails(("ResultSender", "false"), ("ConfirmationMail", "true"), ("ConfirmationMailAddress", Caller));
             Assert.Single(status);
-            Assert.Equal("ondoc-admin@mail.example", Header(status[0], "X-Envelope-To"));
+            Assert.Equal(Admin, Envelope(status[0]));
             Assert.StartsWith("OnDoc: Status:", Header(status[0], "Subject"));
 
             // PrintLogo set to ja is not a boolean, so it forces an error. The error mail is
             // addressed to the caller, and the admin receives it only through the envelope, with
             // no Bcc header left in the message.
-            var error = NewMails(() => svc.Post("API/CreateDok", Requests.Dok(("PrintLogo", "ja"), ("ConfirmationMail", "true"), ("ConfirmationMailAddress", "sb@mail.example"))));
+            var error = DokMails(("PrintLogo", "ja"), ("ConfirmationMail", "true"), ("ConfirmationMailAddress", Caller));
             Assert.Single(error);
-            Assert.Equal("sb@mail.example", Header(error[0], "To"));
-            Assert.Equal("sb@mail.example, ondoc-admin@mail.example", Header(error[0], "X-Envelope-To"));
+            Assert.Equal(Caller, Header(error[0], "To"));
+            Assert.Equal(Caller + ", " + Admin, Envelope(error[0]));
             Assert.Null(Header(error[0], "Bcc"));
             Assert.Equal("OnDoc: Fehler: ONDOC-ERR-CreateDoc-02 ", Header(error[0], "Subject"));
 
             // Without a caller address, the error mail still reaches the admin.
-            var noAddress = NewMails(() => svc.Post("API/CreateDok", Requests.Dok(("PrintLogo", "ja"))));
-            Assert.Equal("ondoc-admin@mail.example", Header(noAddress.Single(), "X-Envelope-To"));
+            var noAddress = DokMails(("PrintLogo", "ja"));
+            Assert.Equal(Admin, Envelope(noAddress.Single()));
         }
 
         [Fact]
         public void Without_confirmation_and_forced_copy_no_mail_is_sent()
         {
-            Assert.Empty(NewMails(() => svc.Post("API/CreateDok", Requests.Dok(("ResultSender", "false")))));
+            Assert.Empty(DokMails(("ResultSender", "false")));
         }
 
         [Fact]
         public void Approval_mails_go_to_the_signer_and_disabled_templates_send_nothing()
         {
-            var approval = NewMails(() => svc.Post("API/CreateDok", Requests.Dok(("ResultSender", "false"), ("FaksimileUnterschrift", "true"),
-                ("TGNrUnterschriftLinks", "u1002"), ("UnterschriftLinksGeprueft", "false"))));
-            Assert.Equal("beat.keller@mail.example", Header(approval.Single(), "X-Envelope-To"));
+            var approval = DokMails(("ResultSender", "false"), ("FaksimileUnterschrift", "true"),
+                ("TGNrUnterschriftLinks", "u1002"), ("UnterschriftLinksGeprueft", "false"));
+            Assert.Equal("beat.keller@mail.example", Envelope(approval.Single()));
             Assert.StartsWith("Dokument zur Bewilligung: OFFEDK008", Header(approval[0], "Subject"));
 
             string reference = "ref-" + Guid.NewGuid().ToString("N");
             // Only the right side is unchecked here, and the single mail must name this document's
             // approval row of type 2.
-            var right = NewMails(() => svc.Post("API/CreateDok", Requests.Dok(("ResultSender", "false"), ("Reference", reference), ("FaksimileUnterschrift", "true"),
-                ("TGNrUnterschriftLinks", "u1001"), ("TGNrUnterschriftRechts", "u1002"), ("UnterschriftRechtsGeprueft", "false"))));
+            var right = DokMails(("ResultSender", "false"), ("Reference", reference), ("FaksimileUnterschrift", "true"),
+                ("TGNrUnterschriftLinks", "u1001"), ("TGNrUnterschriftRechts", "u1002"), ("UnterschriftRechtsGeprueft", "false"));
             var id = svc.Scalar("SELECT bewilligungid FROM dokument_Bewilligung WHERE bewilligungstyp = 2 AND dokumentid = (SELECT dokumentid FROM OnDoc_API_Dokumentreferenz WHERE referenz = @r)", ("@r", reference));
             Assert.Contains($"(Bewilligung {id})", right.Single());
 
